What a developer reads about a span in the editor and the debugger is partly wrong. The description of the position check sits on a slicing method, so that method has two summaries and the check has none. IsValid claims the span points into the text, although nothing looks at a text. In the debugger an invalid span appears as odd negative offsets rather than as invalid. Put the descriptions where they belong, state plainly how invalid, empty, touching, combined and unchecked spans behave, and show invalid spans as such in the debugger. No computed result may change.

This type is almost nothing but small conventions: the end is excluded, a negative start means no location, and spans that touch count as intersecting but not as overlapping. The expressions carry those conventions correctly. The text around them is what a developer actually meets, through tooltips and the debugger, and that text has one plain mistake, one misleading claim and several silences.

The mistake is the summary saying that position lies within the span with its end excluded. It stands directly above a second summary, and both belong to Slice(int start). Contains(int position), two members further down, has no description at all. The stray text also refers to a parameter called position, which Slice does not have, so a build that checks documentation would probably warn about it. Most likely the two slicing methods were once placed between a comment and its method.

The misleading claim is on IsValid. It says the span points into the text, while the expression only asks that Start and Length are not negative. A span from 100 with length 5 is valid by that test even if the text has ten characters. Someone who trusts the summary could skip a bounds check that is still needed. I want the summary to say what is tested, and a remark to say that an end past the text is not detected.

The debugger has the matching problem. Its display string is built from Start and End without looking at validity, so Span.Invalid, which is start -1 and length 0, shows as [-1..-1). ToString already handles this and gives the word invalid. With the display taken from ToString, the same value reads invalid, and a span of start 3 and length 5 reads [3..8) both before and after. The nq specifier matters here, because otherwise the debugger would put quotation marks around the string.

I considered writing a condition directly into the display string instead. That would keep two copies of the format, which is exactly how the two texts have drifted apart. Reusing ToString leaves one place that decides how a span reads. The cost is that the debugger has to call a method for each span it shows, but it already evaluates the Start and End properties, and formatting two integers is cheap. I do not expect this to be felt even in a long list of spans.

For the stranded summary I could move Contains(int) up to meet its comment, or bring the comment down to the method. I prefer to bring the comment down. The members then keep their order, and only documentation moves. While there, I want Contains(int) to point at IntersectsWith(int) as the variant that includes the end, since choosing between these two is the usual question for a caret standing right after the last character.

The slicing methods deserve a warning of their own, because neither checks its arguments. Take a span of start 2 and length 4. Slice(6) gives start 8 and length -2, for which IsValid is false. Slice(1, 10) gives start 3 and length 10, which is valid although it runs well past the original end at 6. Both results stay as they are. Throwing instead would be a change of behaviour that callers have not asked for, and at least one helper elsewhere in the program already checks the length against the span itself. Documenting the gap is the right size of answer.

Construction has the same character. The constructor stores what it is given, and FromBounds subtracts, so FromBounds(8, 5) yields length -3 and an invalid span without complaint. Combine has two details worth a sentence: it covers any gap between the two spans, and when neither is valid it returns right as it stands, because the first test looks only at left. With spans [0..2) and [5..7) the result is [0..7), including three characters that belong to neither. That is what building an enclosing node needs, but the summary leaves it to be worked out.

Empty spans are the other source of surprise. IsEmpty looks only at Length, so Span.Invalid is empty too, and code that wants an empty span at a real position has to ask IsValid as well. An empty span at the end of another is contained in it, because the comparison is span.End <= End, while OverlapsWith never accepts an empty span, since its comparison is strict. Each of these follows from the operators, and each is easy to guess wrongly from a method name.

Intersection is the case I find most likely to catch someone. For [0..4) and [4..9) the two spans touch, IntersectsWith lets them through, and the answer is an empty but valid span at 4, not Span.Invalid. A caller testing only IsValid on the result would go on with zero characters. The present summary is accurate about the invalid case and silent about this one, so a remark on the touching case completes it. I also want IntersectsWith to name OverlapsWith as the choice when a shared character is required.

GetText passes Start and Length straight to Substring, so an invalid span, or one reaching past the text, ends in an ArgumentOutOfRangeException. This is the practical consequence of IsValid not knowing the text, and an exception entry on the method is the natural place to say so. I leave the call itself alone: returning an empty string would hide a wrong span from the caller.

No signature, comparison or returned value differs afterwards, so callers compile and behave as they do today. ToString keeps its exact wording; the only text that changes at run time is the debugger's view of invalid spans. A test could pin the facts the remarks now promise: ToString on Span.Invalid, the empty result at 4 for touching spans, Slice past the length being invalid, and Combine of two invalid spans returning the right one. The debugger view itself is best checked by hand, with one valid and one invalid span in a watch window.

@@ -6,7 +6,11 @@
     /// <summary>
     /// A range of characters in a source text, given by its start offset and length.
     /// </summary>
-    [DebuggerDisplay("[{Start}..{End})")]
+    /// <remarks>
+    /// The span holds offsets only and checks nothing against a text. Its end is excluded, so a span that ends
+    /// where another one starts shares no character with it.
+    /// </remarks>
+    [DebuggerDisplay("{ToString(),nq}")]
     public readonly struct Span : IEquatable<Span>
     {
         /// <summary>
@@ -30,15 +34,30 @@
         public int End => Start + Length;
 
         /// <summary>
-        /// Whether the span points into the text.
+        /// Whether the span can stand for a place in a text: neither its start nor its length is negative.
         /// </summary>
+        /// <remarks>
+        /// The span does not know its text, so an <see cref="End"/> past the end of the text is not detected here.
+        /// </remarks>
         public bool IsValid => Start >= 0 && Length >= 0;
 
         /// <summary>
         /// Whether the span covers no character.
         /// </summary>
+        /// <remarks>
+        /// This holds for <see cref="Invalid"/> as well; use <see cref="IsValid"/> to tell it from an empty span
+        /// at a known position.
+        /// </remarks>
         public bool IsEmpty => Length == 0;
 
+        /// <summary>
+        /// Creates a span from its start offset and length.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored unchecked; with a negative one, <see cref="IsValid"/> is false.
+        /// </remarks>
+        /// <param name="start">Offset of the first character.</param>
+        /// <param name="length">Number of characters.</param>
         public Span(int start, int length)
         {
             Start = start;
@@ -48,11 +67,19 @@
         /// <summary>
         /// Creates a span from its start and end offsets.
         /// </summary>
+        /// <remarks>
+        /// Where <paramref name="end"/> lies before <paramref name="start"/>, the length is negative
+        /// and <see cref="IsValid"/> is false.
+        /// </remarks>
         public static Span FromBounds(int start, int end) => new Span(start, end - start);
 
         /// <summary>
         /// The smallest span covering both spans; an invalid span gives way to the other.
         /// </summary>
+        /// <remarks>
+        /// A gap between the spans is covered too. Where neither span is valid, the result is
+        /// <paramref name="right"/> as it stands.
+        /// </remarks>
         public static Span Combine(Span left, Span right)
         {
             if (!left.IsValid) return right;
@@ -61,23 +88,41 @@
         }
 
         /// <summary>
-        /// Whether <paramref name="position"/> lies within the span, its end excluded.
-        /// </summary>
-        /// <summary>
         /// The part of this span from <paramref name="start"/> (relative to <see cref="Start"/>) to its end.
         /// </summary>
+        /// <remarks>
+        /// The offset is not checked: one greater than <see cref="Length"/> gives a span of negative length,
+        /// for which <see cref="IsValid"/> is false.
+        /// </remarks>
+        /// <param name="start">Offset within this span; zero is its first character.</param>
         public Span Slice(int start) => new Span(Start + start, Length - start);
 
         /// <summary>
         /// The part of this span from <paramref name="start"/> (relative to <see cref="Start"/>) of the given length.
         /// </summary>
+        /// <remarks>
+        /// The arguments are not checked: the result may reach past the <see cref="End"/> of this span
+        /// and still be valid.
+        /// </remarks>
+        /// <param name="start">Offset within this span; zero is its first character.</param>
+        /// <param name="length">Number of characters in the part.</param>
         public Span Slice(int start, int length) => new Span(Start + start, length);
 
+        /// <summary>
+        /// Whether <paramref name="position"/> lies within the span, its end excluded.
+        /// </summary>
+        /// <remarks>
+        /// An empty span contains no position. Use <see cref="IntersectsWith(int)"/> to have the end included,
+        /// as for a caret placed after the last character.
+        /// </remarks>
         public bool Contains(int position) => IsValid && position >= Start && position < End;
 
         /// <summary>
         /// Whether <paramref name="span"/> lies within this span.
         /// </summary>
+        /// <remarks>
+        /// An empty <paramref name="span"/> counts as contained also where it stands at <see cref="End"/>.
+        /// </remarks>
         public bool Contains(Span span) => IsValid && span.IsValid && span.Start >= Start && span.End <= End;
 
         /// <summary>
@@ -88,16 +133,26 @@
         /// <summary>
         /// Whether the two spans touch or overlap.
         /// </summary>
+        /// <remarks>
+        /// Spans that only touch share no character; use <see cref="OverlapsWith"/> where one is required.
+        /// </remarks>
         public bool IntersectsWith(Span span) => IsValid && span.IsValid && span.Start <= End && span.End >= Start;
 
         /// <summary>
         /// Whether the two spans share at least one character.
         /// </summary>
+        /// <remarks>
+        /// An empty span overlaps nothing, even where it lies inside the other span.
+        /// </remarks>
         public bool OverlapsWith(Span span) => IsValid && span.IsValid && Math.Max(Start, span.Start) < Math.Min(End, span.End);
 
         /// <summary>
         /// The common part of the two spans, or <see cref="Invalid"/> where they do not intersect.
         /// </summary>
+        /// <remarks>
+        /// Where the spans only touch, the result is a valid, empty span at the offset where they meet;
+        /// check <see cref="IsEmpty"/> as well if a common character is needed.
+        /// </remarks>
         public Span Intersection(Span span)
         {
             if (!IntersectsWith(span)) return Invalid;
@@ -107,6 +162,8 @@
         /// <summary>
         /// The text the span covers in <paramref name="text"/>.
         /// </summary>
+        /// <param name="text">The text that the offsets refer to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The span is invalid or reaches past the end of the text.</exception>
         public string GetText(string text) => text.Substring(Start, Length);
 
         public bool Equals(Span other) => Start == other.Start && Length == other.Length;
@@ -119,6 +176,12 @@
 
         public static bool operator !=(Span left, Span right) => !left.Equals(right);
 
+        /// <summary>
+        /// The span as <c>[start..end)</c>, or <c>invalid</c> where <see cref="IsValid"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The debugger shows the same text.
+        /// </remarks>
         public override string ToString() => IsValid ? $"[{Start}..{End})" : "invalid";
     }
 }
